An LME portfolio fill for a forward, warehouse or spread contract reports success even when the chosen unique-info text identifies no contract. Selecting "N/A" or " -SELECT- ", or leaving text that matches no known entry, skips the lookup and still returns 0, so an unresolved contract looks like a good one to the caller. The fill should return -1 in that situation for METAL, PLASTIC and STEEL alike, and the three instrument types should follow one shared rule instead of separate versions of it. Selections that do match a known entry must resolve exactly as they do today.

The forward, warehouse and spread branches of FillPortfolioforLME turn the text in m_strLMEUniqueInfo back into an exchange-symbol key by searching m_objLMEUniqueInfoHash by value. That key then goes to GetLMEQuickWatch, which supplies the FT code. The branch is written three times, once each for METAL, PLASTIC and STEEL, and all three copies share the same weakness.

The first part of the weakness is the placeholder test. It reads `(m_strLMEUniqueInfo != "N/A") || (m_strLMEUniqueInfo != " -SELECT- ")`. No string equals both placeholders, so at least one side is always true and the test never excludes anything. It was probably meant to keep placeholders away from the hash, but as written only ContainsValue decides whether a lookup takes place.

The second part is what happens when ContainsValue returns false. There is no else path, so the branch simply ends. No lookup runs, nothing returns -1, and control continues to the point where the results are stored. The STEEL comment says this openly: unresolved cases store FT code 0 and the blank symbol. The method then reaches its final `return 0`, and its summary describes 0 as success.

Take "N/A" as an input, with no such value in the hash. Under the present lines the first comparison is false, the second is true, and so the placeholder test passes. ContainsValue returns false, GetLMEQuickWatch is never called, and the method returns 0 with FT code 0. Under the new lines the helper recognises "N/A", returns -1, and the fill returns -1 before any results are stored. The text " -SELECT- " behaves the same way, with the two comparisons swapped.

Now take a text that is known, say "CA 3M USD" stored as the value of some byte-array key. Today the loop finds the entry, casts its key to byte[], passes it to GetLMEQuickWatch and copies a nonzero FT code. The new lines hand the same key to the same overload with the same instrument code, so the resolved symbol and FT code are the same as before. This is the case that must not move.

I want the rule in one place, because repairing the operator three times and adding three else branches would leave three copies free to drift apart again. The copies already differ in shape: METAL combines the placeholder test and ContainsValue in one condition, while PLASTIC and STEEL nest them. A private helper, GetExchangeSymbolByLMEUniqueInfo, takes the text and a ref to the exchange symbol, and returns 0 or -1 like the surrounding code.

I considered moving the GetLMEQuickWatch call into the helper as well, with the instrument code as a parameter. Each call currently passes a literal 1, 2 or 3, and a literal converts to whichever integer type the overload declares, whereas an int variable might not. The declared type of that first parameter would have to be checked first. Leaving the calls in their branches avoids the question, and it also keeps the instrument code visible next to its case.

Inside the helper the two placeholders are refused before the hash is touched. This matters only if a placeholder were ever stored as a value in the hash, in which case today's code would resolve it. I consider refusing it correct, since " -SELECT- " is a prompt and "N/A" means there is no unique info. Whether any loader puts such a value into the hash still has to be checked, but it seems unlikely.

The present code scans the hash twice for a match, first in ContainsValue and then in the enumerator loop. The helper needs only one walk, because reaching the end without a match is itself the answer. It stops at the first match in Hashtable order, just as the current loops do, so two keys that share a display text still resolve to the same one.

Empty text needs no special condition. It is neither placeholder, so it goes through the walk, finds no equal value unless one is really stored, and ends in -1. Because the comparison is still exact and case-sensitive, text that differs from an entry only in case or spacing is also refused. Previously such text was let through as a success with no FT code.

There is one outcome I deliberately leave alone. If the unique info is known and GetLMEQuickWatch does not return -1, but the FT code it supplies is 0, the branch keeps the recovered exchange symbol and leaves its FT code variable unset by this lookup. That is a matter of what the lookup reports, not of an unidentified selection, so the `!= 0` checks stay as they are.

A refused fill does not roll the portfolio object back. The summary already says that fields set before a -1 stay on the object, and the new failure follows the same convention as a failed lookup. FillPortfolioforLME is private, so its callers are within CMDITerminalApp. They probably already treat -1 as a reason not to send the request, but that should be confirmed, since they will now receive it for selections that used to pass.

Several comments have to follow the behaviour. The summary must list the new reason for -1, the note on m_objLMEUniqueInfoHash should say that the search now happens in one helper, and the opening description should mention that unmatched text fails the fill. The STEEL comment about unresolved cases also becomes too broad, because an unmatched forward no longer reaches that line. What still arrives there without a code is an option text that matched no branch, or a lookup that gave FT code 0.

A test should run each of the three instrument types with "N/A", with " -SELECT- ", with empty text and with an unknown string, and expect -1 without any call to GetLMEQuickWatch. It should also use a known text and check that the recovered key reaches the lookup with instrument code 1, 2 or 3 as appropriate. Finally, it should pin down that a known text whose lookup gives FT code 0 still returns 0, so the stricter rule does not spread further than intended.

@@ -4,8 +4,8 @@
  * selects the header instrument code. Options, TAPO and INDEX contracts are resolved through
  * m_objLMEDataInfo.GetLMEQuickWatch by symbol, strike and expiry. Forward, warehouse and spread
  * contracts first turn the chosen unique-info text back into an exchange-symbol key through
- * m_objLMEUniqueInfoHash. The resolved FT code and exchange symbol are then written into the
- * caller's portfolio object.
+ * m_objLMEUniqueInfoHash, and text that matches no entry there fails the fill. The resolved FT
+ * code and exchange symbol are then written into the caller's portfolio object.
  */
 using System;
 using System.Data;
@@ -39,8 +39,8 @@
         private TickerPlant_LME.CLMEDataInfo m_objLMEDataInfo;
         /// <summary>
         /// Reverse map for unique-info text: keys are exchange-symbol byte arrays and values are
-        /// the display strings. The forward and spread branches search it by value to recover the
-        /// key.
+        /// the display strings. GetExchangeSymbolByLMEUniqueInfo searches it by value to recover
+        /// the key for the forward, warehouse and spread branches.
         /// </summary>
         private System.Collections.Hashtable m_objLMEUniqueInfoHash;
 
@@ -52,8 +52,9 @@
         /// <summary>
         /// Writes the session indicator, instrument header code, ASCII name fields, exchange symbol
         /// and FT code into f_objLorvaDexPortFolioInfo. Returns 0 on success, or when the
-        /// instrument type matches no case. Returns -1 when option input fails validation or a
-        /// lookup fails; fields set before that point stay on the object.
+        /// instrument type matches no case. Returns -1 when option input fails validation, when
+        /// the unique-info text of a forward, warehouse or spread contract matches no known entry,
+        /// or when a lookup fails; fields set before that point stay on the object.
         /// </summary>
         private short FillPortfolioforLME(TickerPlant_Common.CTickerPlantPortFolioInfo f_objLorvaDexPortFolioInfo)
         {
@@ -178,36 +179,22 @@
                 else if ((strOption == "FWD OFFICIAL") || (strOption == "FWD OUTRIGHT") || (strOption == "FWD UNOFFICIAL") ||
                          (strOption == "WAREHOUSE") || (strOption == "SPREAD 3M") || (strOption == "SPREADS"))
                 {
-                    // The hash lookup runs only when the selected text is one of its values.
-                    // ContainsValue and the enumeration both scan every entry. The first matching
-                    // entry in Hashtable order supplies the key.
-                    if (((m_strLMEUniqueInfo != "N/A") || (m_strLMEUniqueInfo != " -SELECT- ")) &&
-                        (m_objLMEUniqueInfoHash.ContainsValue(m_strLMEUniqueInfo)))
-                    {
-                        IDictionaryEnumerator enm = m_objLMEUniqueInfoHash.GetEnumerator();
-                        while (enm.MoveNext())
-                        {
-                            if (m_strLMEUniqueInfo == (string)enm.Value)
-                            {
-                                btExgSym = (byte[])enm.Key;
-                                break;
-                            }
-                        }
-
-                        // This overload takes the recovered exchange-symbol bytes in place of
-                        // strike and expiry.
-                        if (-1 == m_objLMEDataInfo.GetLMEQuickWatch(1,
+                    // Text that names no known contract aborts the fill before any lookup.
+                    if (-1 == GetExchangeSymbolByLMEUniqueInfo(m_strLMEUniqueInfo, ref btExgSym))
+                        return -1;
+
+                    // This overload takes the recovered exchange-symbol bytes in place of
+                    // strike and expiry.
+                    if (-1 == m_objLMEDataInfo.GetLMEQuickWatch(1,
                         strOption, strSymbol, btExgSym, (int)m_nSessionIndicator
                         , m_strLot, ref m_objLorvaDexLMEScripInfo))
-                            return -1;
-
-                        // Only the FT code is read back here. The exchange symbol stays the hash
-                        // key found above.
-                        if (m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode != 0)
-                        {
-                            nFTcode = m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode;
-                        }
-
+                        return -1;
+
+                    // Only the FT code is read back here. The exchange symbol stays the hash
+                    // key found above.
+                    if (m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode != 0)
+                    {
+                        nFTcode = m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode;
                     }
                 }
                 else if (strOption == "INDEX")
@@ -292,36 +279,20 @@
                 else if ((strOption == "FWD OFFICIAL") || (strOption == "FWD OUTRIGHT") || (strOption == "FWD UNOFFICIAL") ||
                          (strOption == "WAREHOUSE") || (strOption == "SPREAD 3M") || (strOption == "SPREADS"))
                 {
-                    // Unlike METAL, ContainsValue is checked in a nested if. When the text is not
-                    // in the hash, no lookup runs and the defaults are kept.
-                    if ((m_strLMEUniqueInfo != "N/A") || (m_strLMEUniqueInfo != " -SELECT- "))
-                    {
-                        IDictionaryEnumerator enm = null;
-                        if (m_objLMEUniqueInfoHash.ContainsValue(m_strLMEUniqueInfo))
-                        {
-                            enm = m_objLMEUniqueInfoHash.GetEnumerator();
-                            while (enm.MoveNext())
-                            {
-                                if (m_strLMEUniqueInfo == (string)enm.Value)
-                                {
-                                    btLMEExgSymPLC = (byte[])enm.Key;
-                                    break;
-                                }
-                            }
-
-
-                            // Lookup by recovered exchange symbol with instrument code 2; -1
-                            // aborts the whole fill.
-                            if (-1 == m_objLMEDataInfo.GetLMEQuickWatch(2,
-                            strOption, strSymbol, btLMEExgSymPLC, (int)m_nSessionIndicator
-                            , m_strLot, ref m_objLorvaDexLMEScripInfo))
-                                return -1;
-
-                            if (m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode != 0)
-                            {
-                                m_nLMEStrikePricePLC = m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode;
-                            }
-                        }
+                    // Same rule as METAL: unmatched unique-info text aborts the fill.
+                    if (-1 == GetExchangeSymbolByLMEUniqueInfo(m_strLMEUniqueInfo, ref btLMEExgSymPLC))
+                        return -1;
+
+                    // Lookup by recovered exchange symbol with instrument code 2; -1 aborts the
+                    // whole fill.
+                    if (-1 == m_objLMEDataInfo.GetLMEQuickWatch(2,
+                        strOption, strSymbol, btLMEExgSymPLC, (int)m_nSessionIndicator
+                        , m_strLot, ref m_objLorvaDexLMEScripInfo))
+                        return -1;
+
+                    if (m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode != 0)
+                    {
+                        m_nLMEStrikePricePLC = m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode;
                     }
 
                 }
@@ -385,39 +356,23 @@
                 else if ((strOption == "FWD OFFICIAL") || (strOption == "FWD OUTRIGHT") || (strOption == "FWD UNOFFICIAL") ||
                          (strOption == "WAREHOUSE") || (strOption == "SPREAD 3M") || (strOption == "SPREADS"))
                 {
-                    // The forward and spread reverse lookup for STEEL, gated by ContainsValue as
-                    // in PLASTIC.
-                    if ((m_strLMEUniqueInfo != "N/A") || (m_strLMEUniqueInfo != " -SELECT- "))
-                    {
-                        if (m_objLMEUniqueInfoHash.ContainsValue(m_strLMEUniqueInfo))
-                        {
-                            IDictionaryEnumerator enm = m_objLMEUniqueInfoHash.GetEnumerator();
-                            while (enm.MoveNext())
-                            {
-                                if (m_strLMEUniqueInfo == (string)enm.Value)
-                                {
-                                    btLMEExgSymSTL = (byte[])enm.Key;
-                                    break;
-                                }
-                            }
-
-                            // The exchange-symbol overload with instrument code 3.
-                            if (-1 == m_objLMEDataInfo.GetLMEQuickWatch(3,
+                    // Same rule as METAL and PLASTIC for unmatched unique-info text.
+                    if (-1 == GetExchangeSymbolByLMEUniqueInfo(m_strLMEUniqueInfo, ref btLMEExgSymSTL))
+                        return -1;
+
+                    // The exchange-symbol overload with instrument code 3.
+                    if (-1 == m_objLMEDataInfo.GetLMEQuickWatch(3,
                         strOption, strSymbol, btLMEExgSymSTL, (int)m_nSessionIndicator
                         , m_strLot, ref m_objLorvaDexLMEScripInfo))
-                                return -1;
-
-                            if (m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode != 0)
-                            {
-                                
-                                m_nLMEStrikePriceSTL = m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode;
-                            }
-                        }
-                    }
-
-                }
-                // STEEL results are written unconditionally; unresolved cases store FT code 0 and
-                // the blank symbol.
+                        return -1;
+
+                    if (m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode != 0)
+                    {
+                        m_nLMEStrikePriceSTL = m_objLorvaDexLMEScripInfo.m_objScripDetail.m_nFTCode;
+                    }
+                }
+                // STEEL results are written whenever no step above returned -1. FT code 0 is
+                // stored when the option text matched no branch or the lookup gave no code.
                 f_objLorvaDexPortFolioInfo.m_btExchangeSymbol = btLMEExgSymSTL;
                 f_objLorvaDexPortFolioInfo.m_nFTCode = m_nLMEStrikePriceSTL;
                 break;
@@ -427,6 +382,33 @@
             return 0;
         }
         #endregion
+        #region GetExchangeSymbolByLMEUniqueInfo
+        /// <summary>
+        /// Recovers the exchange-symbol key whose display string in m_objLMEUniqueInfoHash equals
+        /// the given unique-info text. Returns 0 and sets f_btExchangeSymbol on a match. Returns
+        /// -1 and leaves f_btExchangeSymbol alone for a placeholder or for text with no entry.
+        /// </summary>
+        private short GetExchangeSymbolByLMEUniqueInfo(string f_strLMEUniqueInfo, ref byte[] f_btExchangeSymbol)
+        {
+            // The combo's placeholders never name a contract.
+            if ((f_strLMEUniqueInfo == "N/A") || (f_strLMEUniqueInfo == " -SELECT- "))
+            {
+                return -1;
+            }
+
+            // The first matching entry in Hashtable order supplies the key.
+            IDictionaryEnumerator enm = m_objLMEUniqueInfoHash.GetEnumerator();
+            while (enm.MoveNext())
+            {
+                if (f_strLMEUniqueInfo == (string)enm.Value)
+                {
+                    f_btExchangeSymbol = (byte[])enm.Key;
+                    return 0;
+                }
+            }
+            return -1;
+        }
+        #endregion
         #endregion
         #region public functions
         #endregion
